The wingman screen can only be driven by touch or mouse. On Android the hardware back key does nothing, and desktop or remote users have no way to browse cards with the keyboard. We want Escape (the back key) to leave the screen just as the return button does. Left/right (or A/D) should step through the cards and repeat while held, and Home/End should jump to the first or last card. Leaving must rebuild the main and player UIs only once, even when return is requested twice during the half-second slide-out.

Today the screen reacts only to three click listeners: return, left and right. Each is registered in OnListener, and there is also the static centering event. There is no Update method at all, so no key ever reaches this UI. On Android that means the back key is silently ignored on this screen, which players usually expect to behave like the on-screen return button.

The obvious first idea is to have key presses call OnLeft and OnRight directly. That does not hold up, because of how those two handlers move the index. OnRight increments m_itempos first and only afterwards compares it with m_scroll.childCount, returning without scrolling when it has gone past the end. OnLeft decrements and returns when the result is below zero. In both cases m_itempos is left outside the grid. With clicks this is harmless only because OnUIInfo hides the right arrow on the last card and the left arrow on the first, so the out-of-range click cannot happen. A held key has no such protection.

Take five cards with m_itempos at 4. If a held right key called OnRight repeatedly, m_itempos would climb to 5, 6, 7 with nothing scrolling. A single left press would then decrement it to 6, pass the `< 0` check, shift the spring target by 550, and call OnUIInfo. OnUIInfo would then call m_scroll.GetChild(6) and throw. So keys need a selection step that refuses to leave the row, not the click handlers as they stand.

I want one method that selects an absolute index. It rejects anything below zero, anything at or above childCount, and the index that is already current. Otherwise it plays the input sound, shifts the spring by -(m_des * (index - m_itempos)), stores the index and calls OnUIInfo. The relative shift fits how OnMovePanel already works: it adds to m_spanel.target.x instead of setting it, and OnScrollInit uses the same -(m_des * m_itempos) form from the starting position. For a single step right the shift is -550 and for a step left it is +550, exactly what OnRight and OnLeft pass today. With an absolute index, Home and End come for free. From index 1 of five cards, End selects 4 and shifts the target by -(550 * 3) = -1650. Home from 4 shifts it by +2200.

OnRight and OnLeft then reduce to calling that method with m_itempos + 1 and m_itempos - 1. OnRight keeps its check on TPCommonManager.s_isPayObject, and OnLeft keeps having none, so their guards stay as they are. One small difference is that the input sound now plays only when a move really happens. The old handlers played it before the bounds check. Since the arrows are hidden at the ends, no reachable click notices. The other difference is that m_itempos can no longer leave the grid.

Key handling goes into a new Update. Escape calls OnReturn with m_return, so the back key goes through the same path as the button: the payment guard, the page sound, the slide-out tweens and the coroutine. Home and End use GetKeyDown. The arrow and A/D keys use GetKey, with a small repeat scheme. A fresh press steps at once and arms a longer first delay of 0.4 seconds. After that, holding the key steps every 0.15 seconds. Releasing, or holding both directions at once, sums to zero and disarms the repeat, so the next press steps immediately again. I compare against Time.time rather than counting frames, so the repeat rate does not depend on frame rate.

Update returns early while a payment is in progress. That follows what OnReturn and OnRight already do, so a pay dialog's own keys are not mixed with card browsing. It also resets the held direction, so when the dialog closes a still-held key counts as a new press and does not fire a burst.

The second weakness is in OnReturn. It starts the slide-out and the OnReutrnEvent coroutine with nothing to stop a second request. A second tap within the 0.5 seconds restarts both tweens from their from values, because OnItween destroys the old TweenPosition and adds a new one. It also starts a second coroutine, which calls OnDestroyUI and then OnCreateUI for MAINUI and PLAYER a second time. With a back key that players tend to press repeatedly, this becomes much more likely. I add a flag that OnReturn sets on the first accepted request and checks before anything else, after the existing payment check. Update also stops reading keys once the flag is set, so arrows pressed during the slide-out do not change s_wingmanID while the screen is leaving.

I considered polling the keys inside the existing click handlers or routing them through UIEventListener. Neither works: UIEventListener only dispatches UI events on the objects it is attached to, and the arrow objects are deactivated at the ends. I also considered moving the spring to an absolute position computed from m_itempos. That would need the panel's base offset, which this class never records. It would also fight with UICenterOnChild, which probably drives the same SpringPanel when the user drags. Staying with relative shifts keeps the behaviour identical to what the arrows do today.

Edge cases. With one card, both key directions and both Home and End hit the "same index or out of range" rejection, so nothing moves and no sound plays. This matches the hidden arrows. When the centering event changes m_itempos after a drag, the next key step starts from that index, just as the arrow clicks do now. Update runs only after Start, so m_scroll and the cards exist by then. The empty-grid case is unchanged: OnInit already depends on at least one card before Update could ever run.

The header comment describes what updates m_itempos and how the screen leaves. It has to mention the keys and the single rebuild. The new fields get short summaries in the same style as the existing ones.

A test should pin several things. Holding right on the last card leaves m_itempos at childCount - 1 and does not change the spring target. End from the first of five cards shifts the target by -2200 and sets s_wingmanID to the last card's name. Pressing Escape twice, or clicking return and then pressing Escape, within half a second leads to exactly one OnDestroyUI and one pair of OnCreateUI calls. No key does anything while s_isPayObject is true. A held key first repeats after the longer delay and then at the shorter rate.

@@ -1,10 +1,11 @@
 /*
  * Builds the wingman selection screen, with one TPItemComponent card for each entry in
  * TPCommonManager.s_wingmanInfo, placed in a grid inside a spring-driven scroll. m_itempos tracks
- * the centered card. Arrow clicks and the centering event update it, and OnUIInfo then copies that
- * card's id into TPCommonManager.s_wingmanID, which the cards compare against before they react to
- * clicks. The top and bottom panels slide in on start and out on return, and then the main and
- * player UIs are rebuilt.
+ * the centered card. Arrow clicks, hardware keys (left/right or A/D, Home/End) and the centering
+ * event update it, and OnUIInfo then copies that card's id into TPCommonManager.s_wingmanID, which
+ * the cards compare against before they react to clicks. The top and bottom panels slide in on
+ * start and out on return (the return button or Escape, which is the Android back key), and then
+ * the main and player UIs are rebuilt once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
     private Vector3 m_upPos1 = new Vector3(0, 0, 0), m_upPos2 = new Vector3(0, 800f, 0), m_downPos2 = new Vector3(235.63f, 479.1502f, 0), m_downPos1 = new Vector3(320.5224f, 479.1502f, 0);
     private GameObject m_nowItem;
     private UISprite m_nameSprite;
+    /// <summary>
+    /// Set by the first accepted return request, so another request during the slide-out does not
+    /// start a second OnReutrnEvent, and keys are no longer read.
+    /// </summary>
+    private bool m_isLeaving = false;
+    /// <summary>
+    /// Seconds a held arrow key waits before it starts repeating, and the gap between repeats.
+    /// </summary>
+    private float m_keyRepeatDelay = 0.4f, m_keyRepeatRate = 0.15f;
+    /// <summary>
+    /// Direction of the held arrow key (-1, 0 or 1) and the time of its next repeat.
+    /// </summary>
+    private int m_keyDir = 0;
+    private float m_keyRepeatTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -44,6 +59,57 @@
         OnShowUI(true);
         OnListener();
         TPCommonManager.s_SceneName = "PET";
+    }
+    /// <summary>
+    /// Hardware keys: Escape (the Android back key) returns, left/right or A/D step one card and
+    /// repeat while held, Home and End jump to the first and last card.
+    /// </summary>
+    void Update()
+    {
+        // Ignored while a payment is in progress or once the screen is leaving; a key still held
+        // afterwards counts as a new press.
+        if (m_isLeaving || TPCommonManager.s_isPayObject)
+        {
+            m_keyDir = 0;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturn(m_return);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            OnSelect(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            OnSelect(m_scroll.childCount - 1);
+            return;
+        }
+        int dir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            dir--;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            dir++;
+        if (dir == 0)
+        {
+            m_keyDir = 0;
+            return;
+        }
+        if (dir != m_keyDir)
+        {
+            // A new press steps at once and arms the repeat after the longer delay.
+            m_keyDir = dir;
+            m_keyRepeatTime = Time.time + m_keyRepeatDelay;
+            OnSelect(m_itempos + dir);
+        }
+        else if (Time.time >= m_keyRepeatTime)
+        {
+            m_keyRepeatTime = Time.time + m_keyRepeatRate;
+            OnSelect(m_itempos + dir);
+        }
     }
     /// <summary>
     /// 初始化
@@ -172,17 +238,7 @@
         // Ignored while a payment is in progress.
         if (TPCommonManager.s_isPayObject)
             return;
-        if (null != TPCommonManager.s_audioManager)
-        {
-            TPCommonManager.s_audioManager.PlayingInputBtnAudio();
-        }
-        // The index moves first and is checked afterwards; past the last card nothing scrolls.
-        m_itempos++;
-        if (m_itempos >= m_scroll.childCount)
-            return;
-        OnMovePanel(-m_des);
-        OnUIInfo();
-
+        OnSelect(m_itempos + 1);
     }
 
     /// <summary>
@@ -191,16 +247,27 @@
     /// <param name="go">Go.</param>
     void OnLeft(GameObject go)
     {
+        // Moving left shifts the target right by one card width.
+        OnSelect(m_itempos - 1);
+    }
+    /// <summary>
+    /// Scrolls to the card at index and makes it current. Indexes outside the grid, or the card
+    /// already centered, are ignored, so m_itempos always names an existing card.
+    /// </summary>
+    bool OnSelect(int index)
+    {
+        if (index < 0 || index >= m_scroll.childCount || index == m_itempos)
+            return false;
         if (null != TPCommonManager.s_audioManager)
         {
             TPCommonManager.s_audioManager.PlayingInputBtnAudio();
         }
-        m_itempos--;
-        if (m_itempos < 0)
-            return;
-        // Moving left shifts the target right by one card width.
-        OnMovePanel(m_des);
+        // The spring target is relative, so it moves by one card width per index skipped:
+        // from 1 to 4 it shifts by -1650.
+        OnMovePanel(-(m_des * (index - m_itempos)));
+        m_itempos = index;
         OnUIInfo();
+        return true;
     }
     /// <summary>
     /// Ons the return.
@@ -210,6 +277,11 @@
     {
         if (TPCommonManager.s_isPayObject)
             return;
+        // A second request during the slide-out would restart the tweens and start another
+        // OnReutrnEvent, building the main and player UIs twice.
+        if (m_isLeaving)
+            return;
+        m_isLeaving = true;
         if (null != TPCommonManager.s_audioManager)
         {
             TPCommonManager.s_audioManager.PlayingPageAudio();
